The tool can install or uninstall a COM+ assembly, but refreshing one that is already registered takes two runs, and the caller has to judge the first result before starting the second. Add a `reinstall` operation, matched without regard to case like the others, that removes the registration and registers the file again. A file that is not registered yet should simply end up installed. If the removal times out, stop there and return the timeout code. Otherwise the exit code is that of the install. The usage text should list and briefly explain all three operations and say what the timeout covers.

The program knows two operation names, held in INSTALL_PARAM and UNINSTALL_PARAM, and the switch in Main sends each one to its own method. Nothing covers the case that comes up whenever an assembly is rebuilt: it is already registered and has to be registered afresh. Today that means an uninstall run followed by an install run, with a script in between deciding whether the first exit code should stop the second. That decision depends on details of this tool, so it belongs here and not in every calling script.

Running install over an existing registration is not a dependable substitute. COM+ registration can refuse to create an application that already exists, and whether a later fallback rescues such a run probably depends on the tool that gets used. Changing what install does to an existing registration would also alter results that present callers may rely on. A separate operation leaves both existing names with their present meaning and makes the removal something the user asks for explicitly.

The simplest shape is to build the new operation from the two methods the switch already calls. UninstallExt and InstallExt each take the path and the timeout and return a status code, so ReinstallExt can call one and then the other without touching registration code itself. Any fallback order those methods follow then applies unchanged to both halves. The alternative, writing a combined worker that removes and registers under a single timeout, would duplicate that logic and give the timeout a second meaning.

The interesting part is what to do with the uninstall result. A plain failure must not stop the operation, because removing something that was never registered probably counts as a failure, and a first-time deployment should be able to use the same command as an update. So for any result other than success or timeout I log that the removal did not succeed and go on. The install result is then what the caller gets, since it says whether the file is registered at the end.

A timeout is different. When a removal attempt runs out of time, a command line tool it started may still be working, as aborting the waiting thread probably does not end that process. Starting an install next to it could leave either result, depending on which finishes last. In that case ReinstallExt returns ERROR_CODE_TIMEOUT_REACHED, which is 1, without calling InstallExt. This check sees only the final code from UninstallExt; if that method moves past a timed out attempt internally, the overlap already exists there and is not something the new operation adds.

There is one new risk worth telling the user about. If the removal works and the install then fails, the machine is worse off than before, because the old registration is gone. I do not try to restore it: the only file at hand is the one that just failed to register. Instead an error message says that the file may be left unregistered, and the install code is returned as it is, so a script can tell a failed run from a good one.

Take the arguments reinstall, an existing dll path and 10. At present the name matches neither comparison in IdentifyOperation, so op is neither INSTALL nor UNINSTALL and Main goes to the default branch without registering anything. With the new branch the value becomes REINSTALL and the switch calls ReinstallExt. If the removal returns 0 and the install returns 0, the result is 0. If the removal returns -1 because nothing was registered and the install returns 0, the result is still 0. If the removal returns 1, the result is 1 and no install is attempted.

The comparison uses the same InvariantCultureIgnoreCase option as the neighbouring one, so REINSTALL and Reinstall work as well. The new enum member sits before UNKNOWN, which shifts the numeric value of UNKNOWN, but the enum is private and the switch goes by name, so nothing outside can notice. The arguments keep their order and meaning, and the optional log path stays last.

The usage text has to change with it, since it currently offers only install/uninstall. I also give each operation a short explanation there, and I state that the timeout applies to each attempt. That matters more now: with up to three attempts per half, a reinstall with a timeout of 10 can take about 60 seconds, and someone setting a limit in an outer script needs to know that. The summary on the new method records the same factor of six.

Tests should pin down the four outcomes of ReinstallExt: both halves succeed, the removal fails and the install succeeds, the removal times out, and the install fails after a good removal. The third should confirm that no install begins. The name should also be tried in mixed case, and install and uninstall should be run once each to confirm that they still reach their own branches. Because the work touches the machine's COM+ catalogue, these checks probably need an elevated account and a small throwaway assembly.

@@ -14,6 +14,7 @@
     {
         public const string INSTALL_PARAM = "install";
         public const string UNINSTALL_PARAM = "uninstall";
+        public const string REINSTALL_PARAM = "reinstall";
         public const int ERROR_CODE_SUCCESS = 0;
         public const int ERROR_CODE_TIMEOUT_REACHED = 1;
         public const int ERROR_CODE_THREAD_TERMINATED_NO_TIMEOUT = 2;
@@ -29,7 +30,7 @@
         private static readonly string DEFAULT_LOG_PATH = string.Format("{0}.log", System.IO.Path.Combine(
             System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath),
             System.IO.Path.GetFileNameWithoutExtension(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath)));
-        private enum Operation { INSTALL, UNINSTALL, UNKNOWN };
+        private enum Operation { INSTALL, UNINSTALL, REINSTALL, UNKNOWN };
 
         public static int Main(string[] args)
         {
@@ -82,6 +83,9 @@
                 case Operation.UNINSTALL:
                     ret = UninstallExt(path, timeout);
                     break;
+                case Operation.REINSTALL:
+                    ret = ReinstallExt(path, timeout);
+                    break;
                 default:
                     // args[0] is logged as given, before case-insensitive matching.
                     ProgramLog.Error(string.Format("Operation '{0}' is unknown.", args[0]));
@@ -140,6 +144,36 @@
             ret = UninstallWithTimeoutUsingRegSvcs(path, timeout);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Removes the current registration, then registers the file again. Each half uses the same
+        /// fallbacks as the separate operation, so the worst case is six times the timeout.
+        /// </summary>
+        private static int ReinstallExt(string path, int timeout)
+        {
+            ProgramLog.Log(string.Format("Reinstalling file '{0}'. Removing the current registration...", path));
+            int uninstallRes = UninstallExt(path, timeout);
+
+            // A tool started by a timed out uninstall may still be running, and an install started
+            // now would compete with it.
+            if (uninstallRes == ERROR_CODE_TIMEOUT_REACHED)
+            {
+                ProgramLog.Error("Uninstallation timed out. The file will not be installed again.");
+                return uninstallRes;
+            }
+
+            // Any other failure does not stop the operation: the file may simply not be registered
+            // yet, in which case a reinstall amounts to an install.
+            if (uninstallRes != ERROR_CODE_SUCCESS)
+                ProgramLog.Log("Uninstallation did not succeed, the file may not have been registered. Continuing...");
+
+            ProgramLog.Log("Registering the file again...");
+            int installRes = InstallExt(path, timeout);
+            if (installRes != ERROR_CODE_SUCCESS)
+                ProgramLog.Error(string.Format("Reinstallation failed. File '{0}' may be left unregistered.", path));
+
+            return installRes;
         }
 
         private static int InstallWithTimeoutUsingRegistrationHelper(string path, int timeout)
@@ -331,6 +365,10 @@
             else if (String.Compare(str, UNINSTALL_PARAM, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 op = Operation.UNINSTALL;
+            }
+            else if (String.Compare(str, REINSTALL_PARAM, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                op = Operation.REINSTALL;
             }
 
             return op;
@@ -420,7 +458,11 @@
             string info =
                 string.Format("COM+ Registration Utillity.\n" +
                     "Usage:\n\n" +
-                    "{0} install/uninstall dll_file_path timeout_in_sec [log_file_path]",
+                    "{0} install/uninstall/reinstall dll_file_path timeout_in_sec [log_file_path]\n\n" +
+                    "  install    registers the file\n" +
+                    "  uninstall  removes the registration of the file\n" +
+                    "  reinstall  removes the registration, if any, and registers the file again\n\n" +
+                    "The timeout applies to each registration attempt, not to the whole operation.",
                     Path.GetFileName(Assembly.GetExecutingAssembly().CodeBase));
             Console.Out.WriteLine(info);
         }
